Working areas that touch the right or bottom border of the plan disappear from the result, so an area covering the whole plan is never shown. Areas reaching any border, allowing for tiny rounding differences, should be kept; areas that really extend outside must still be dropped.

GetWorkingAreasAsync transforms each stored area and keeps it only if every point passes rect.Contains, with rect built from 0, 0, 1, 1. In Xamarin.Forms that method is half-open: it accepts the left and top borders but demands that X be strictly less than Right and Y strictly less than Bottom. A point exactly on the right or bottom border therefore counts as outside, and since the test uses All, one such point discards the whole area.

Take an area with corners (0, 0), (1, 0), (1, 1) and (0, 1) under the identity matrix. Today (1, 0) fails because 1 is not less than 1, so the area vanishes, although it fits the plan exactly. With inclusive bounds all four corners pass and it is kept. A point transformed to (1.2, 0.5) fails before and after, so an area that truly sticks out is still skipped, not clipped.

Making the bounds inclusive is not quite enough. SKMatrix holds single-precision values, so a border point can come out as something like 1.0000001 or slightly below 0, and the left and top borders are exposed to that too. I allow a slack of 0.00001 on all four sides, well above that kind of rounding and far too small to see on a plan. Enlarging the rectangle passed to Contains would also work, but it would leave the half-open comparison in place and hide the intent; a small predicate with explicit comparisons states the rule directly.

Callers notice that border-touching areas now appear, and that a returned coordinate may exceed the square by up to the slack, because I leave the points as transformed. Drawing code probably tolerates that, but it is worth checking. Nothing stored changes, and an area without points still passes, as All is true for an empty set. A test should pin the full-plan area, a point at 1.000001 that is kept, and points at 1.001 and -0.001 that are rejected.

@@ -66,6 +66,18 @@
             };
         }
 
+        // The matrix works in single precision, so a point on a border can land slightly past it.
+        private const double BorderTolerance = 0.00001;
+
+        /// <summary>
+        /// True when the point lies in the 0-to-1 square, its four borders included.
+        /// </summary>
+        private static bool IsInUnitSquare(Point p)
+        {
+            return p.X >= -BorderTolerance && p.X <= 1 + BorderTolerance
+                && p.Y >= -BorderTolerance && p.Y <= 1 + BorderTolerance;
+        }
+
         public async Task<IEnumerable<WorkingArea>> GetWorkingAreasAsync()
         {
             var plan = await LazySerialization.GetAsync<PlanModel>(IdPlan).NoSync();
@@ -74,16 +86,14 @@
             // points are tested unchanged.
             SKMatrix matrix = plan?.ReservesPlan?.TransformationMatrix ?? SKMatrix.MakeIdentity();
 
-            // Example: a point transformed to (1.2, 0.5) lies outside this 0-to-1 square, so its
+            // Example: a point transformed to (1.2, 0.5) lies outside the 0-to-1 square, so its
             // whole area is dropped; areas that are only partly inside are skipped, not clipped.
-            var rect = Rectangle.FromLTRB(0, 0, 1, 1);
-
             List<WorkingArea> areas = new List<WorkingArea>();
             foreach(var a in _areas)
             {
                 var newArea = TransformArea(a,matrix);
-                // Test if all area is in the visible part
-                if (newArea.Points.All(p => rect.Contains(p)))
+                // Test if all area is in the visible part, borders included
+                if (newArea.Points.All(p => IsInUnitSquare(p)))
                 {
                     areas.Add(newArea);
                 }
